The exposure count row in the 3D camera parameter settings is hidden and disabled whenever the stored setting does not set the count, so a user has no row there to switch it on from. It should behave like the other number rows: always offered, with only its value editor greyed out while unticked.

The number rows should also be wired up and torn down in one consistent way, so that one cannot drift again. Cleaning must not fail when no rows were built, and a cleaned view model must stop reacting to exposure choice changes.

Each optional number on this screen is a checkbox wrapped around a value editor, and each of those rows is put together by hand. The exposure, gain, gamma, sampling cycle and program number rows all repeat the same arrangement: pass the editor's description, pass the editor, pass one lambda that writes the NeedSet property and one that reads it, then copy the flag onto Content.IsEnabled. The repetition is long enough that differences between the copies are easy to miss.

One of those differences is a real problem. The exposure count row does not copy its flag onto Content.IsEnabled. It assigns NeedSetExposureNumber to the wrapper's own IsEnabled and IsVisible instead. The wrapper carries the checkbox, so with the flag off the control that would turn the flag on is itself hidden and disabled. The other rows grey out only the editor and leave the checkbox usable.

Take a setting where NeedSetExposureNumber is false and the configured count is 3. Under the present lines ExposureNumberVM.IsEnabled and ExposureNumberVM.IsVisible are both false when the rows are built. The count is taken as 1, so the second and third exposure rows are hidden too. The user sees no trace of a count and cannot reach the 3 that is already stored.

Under the new lines the same setting gives a row whose IsEnabled and IsVisible are true and whose Content.IsEnabled is false. The second and third exposures stay hidden at first, because the count is still taken as 1 while the flag is off. Once the box is ticked and the visibility is worked out again, the count reads as 3, and both comparisons, at least 2 and at least 3, hold. With the flag already on at opening, the row is visible and usable both today and afterwards, so that case looks the same.

I have to ask whether hiding the count was deliberate. Gain and gamma are hidden on purpose, and their lines say so with a plain IsVisible = false whatever the flag holds. The count row is tied to its flag instead, which makes its appearance depend on saved data in a way that cannot be undone from the row itself. I read that as a wiring slip and not as a decision to retire the parameter. Gain and gamma keep their fixed false.

The narrow fix would be to correct those two assignments and stop there. That leaves the cause in place: every row is still a hand-made copy, and the next one added can pick the wrong target again. I prefer a single helper, CreateRow, that takes the editor and the two accessors, builds the wrapper and copies the flag onto the editor. The property that gets the flag is then decided once, for every row that goes through it.

I do not want to go further and create the editors in the helper as well. Their minimum values and decimal digits differ, and each one is bound to its own reference item of the setting. A helper taking all of that would have a long parameter list, and I would need to settle a common type for the reference items first. Keeping the editor initialisers where they are leaves the limits of each parameter readable next to its name.

The helper accepts a RefItemControlViewModel, which is the declared type of ExposureNumberValueVM and is already passed to the wrapper's constructor. The number editors are AtomRefItemControlViewModel objects, the kind already assigned to that property, so they fit. The exposure choice uses a different editor class, AtomEnumRefItemControlViewModel. It probably shares the same base, but that still has to be checked, so I leave the building of that row alone and describe the helper as serving the number editors.

The accessors come in as Action<bool> and Func<bool>, and the helper wraps them in lambdas of its own when it calls the constructor. That way I do not depend on which delegate types the constructor declares. Clicks still go through the NeedSet properties, so whatever those do beyond storing the flag, such as recomputing visibility for the count, keeps happening.

The second and third exposure rows are a small special case. At present they are created without setting their editors' enabled state, and Update fills it in afterwards. With CreateRow they start in step like the rest. I keep the two assignments in Update, since the setting object could conceivably alter those flags by itself and a repeated assignment costs nothing. The comment there gives the missing initial state as the reason, though, and that stops being true, so it needs new wording. The comment above the Exposure2 row needs the same care.

Teardown has a matching unevenness. Every wrapper in OnClean is checked for null before it is cleaned, yet ExposureNumberValueVM has its handler detached with no check at all. If no rows were ever built, that property is null and cleaning throws a NullReferenceException, although every check around it is written for exactly that situation. After the change both editors are tested before their handlers come off, so cleaning an empty view model passes quietly.

The exposure choice has the opposite gap. OnClean detaches the count handler but never the one on _refExposureEnumVM. If something keeps that editor alive after cleaning, a later change to the choice still calls into this view model, and its handler probably goes on to write the choice into the setting. I detach both handlers right after base.OnClean() and before any wrapper is cleaned, so a change raised during the wrappers' own cleanup no longer arrives here either.

For the wrappers themselves a second helper, CleanRow, cleans one if it exists and hands back null, so each property is emptied in a single statement. The properties cannot be passed by ref, which is why the helper returns the value to store. I keep the order in which the rows are cleaned, with ExposureVM first. The public row properties keep their names and types, and ExposureNumberValueVM still holds its editor after cleaning, as it does now.

A test should pin the count row first: build the rows with the flag off and a count of 3, expect a visible, enabled wrapper with a disabled editor, then set NeedSetExposureNumber to true and expect the second and third exposures to become visible. It should also check that every number row's editor starts with the value of its own flag, which would catch a lambda pointing at the wrong property. For teardown, one case cleans a view model whose setting is of another type and expects no exception, and another changes the exposure choice after cleaning and expects the stored value to stay put.

@@ -397,18 +397,12 @@
                     CompatibleTypes = new List<Type> { typeof(double), typeof(int) },
                 };
 
-                // The setter and getter lambdas route the checkbox through NeedSetExposure, so a
-                // click has the same enable/disable side effect as setting the property in code.
-                ExposureVM = new CheckBoxWithHeaderContentHeaderViewModel(exposureAtomRefItemViewModel.Description,
-                    exposureAtomRefItemViewModel,
-                    value => { NeedSetExposure = value; },
-                    () =>
-                    {
-                        return NeedSetExposure;
-                    });
-                // Syncs the editor with the stored flag now, because the setter only does so when
-                // the value changes.
-                ExposureVM.Content.IsEnabled = NeedSetExposure;
+                // The lambdas route the checkbox through NeedSetExposure, so a click has the same
+                // enable/disable side effect as setting the property in code; the other number
+                // rows below are wired the same way.
+                ExposureVM = CreateRow(exposureAtomRefItemViewModel,
+                    value => NeedSetExposure = value,
+                    () => NeedSetExposure);
 
                 // The manual content offers the PhoskeyExposureEnum values and preselects the
                 // stored integer CustomValue cast to that enum; the cast succeeds even for a
@@ -455,18 +449,13 @@
                 // follow the new count.
                 ExposureNumberValueVM.RefItemChanged += new RefChangedEventHandler(ExposureNumber_RefItemChanged);
 
-                ExposureNumberVM = new CheckBoxWithHeaderContentHeaderViewModel(ExposureNumberValueVM.Description,
-                    ExposureNumberValueVM,
-                    value => { NeedSetExposureNumber = value; },
-                    () =>
-                    {
-                        return NeedSetExposureNumber;
-                    });
-                // Unlike the other rows, this sets the wrapper's own IsEnabled and IsVisible from
-                // the flag rather than Content.IsEnabled, so with the flag off the whole count row
-                // starts disabled and hidden.
-                ExposureNumberVM.IsEnabled = NeedSetExposureNumber;
-                ExposureNumberVM.IsVisible = NeedSetExposureNumber;
+                ExposureNumberVM = CreateRow(ExposureNumberValueVM,
+                    value => NeedSetExposureNumber = value,
+                    () => NeedSetExposureNumber);
+                // The wrapper holds the checkbox that turns the count on, so it is offered whatever
+                // the flag; only its editor follows NeedSetExposureNumber.
+                ExposureNumberVM.IsEnabled = true;
+                ExposureNumberVM.IsVisible = true;
 
                 var gainValueVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _inputSetting.Gain)
                 {
@@ -476,14 +465,9 @@
                     CompatibleTypes = new List<Type> { typeof(double), typeof(int) },
                 };
 
-                GainVM = new CheckBoxWithHeaderContentHeaderViewModel(gainValueVM.Description,
-                    gainValueVM,
-                    value => { NeedSetGain = value; },
-                    () =>
-                    {
-                        return NeedSetGain;
-                    });
-                GainVM.Content.IsEnabled = NeedSetGain;
+                GainVM = CreateRow(gainValueVM,
+                    value => NeedSetGain = value,
+                    () => NeedSetGain);
                 // Gain and gamma rows start hidden and Update does not change their visibility, so
                 // they stay out of view while their values remain bound.
                 GainVM.IsVisible = false;
@@ -496,14 +480,9 @@
                     CompatibleTypes = new List<Type> { typeof(double), typeof(int) }
                 };
 
-                GammaVM = new CheckBoxWithHeaderContentHeaderViewModel(gammaValueVM.Description,
-                    gammaValueVM,
-                    value => { NeedSetGamma = value; },
-                    () =>
-                    {
-                        return NeedSetGamma;
-                    });
-                GammaVM.Content.IsEnabled = NeedSetGamma;
+                GammaVM = CreateRow(gammaValueVM,
+                    value => NeedSetGamma = value,
+                    () => NeedSetGamma);
                 GammaVM.IsVisible = false;
 
                 var exposure2ValueVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _inputSetting.Exposure2)
@@ -514,15 +493,11 @@
                     CompatibleTypes = new List<Type> { typeof(double), typeof(int) },
                 };
 
-                // The Exposure2 and Exposure3 editors get their visibility and enabled state from
-                // the Update call at the end of this method rather than here.
-                Exposure2VM = new CheckBoxWithHeaderContentHeaderViewModel(exposure2ValueVM.Description,
-                    exposure2ValueVM,
-                    value => { NeedSetExposure2 = value; },
-                    () =>
-                    {
-                        return NeedSetExposure2;
-                    });
+                // The Exposure2 and Exposure3 rows get their visibility from the Update call at the
+                // end of this method rather than here.
+                Exposure2VM = CreateRow(exposure2ValueVM,
+                    value => NeedSetExposure2 = value,
+                    () => NeedSetExposure2);
 
                 var exposure3ValueVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _inputSetting.Exposure3)
                 {
@@ -532,13 +507,9 @@
                     CompatibleTypes = new List<Type> { typeof(double), typeof(int) }
                 };
 
-                Exposure3VM = new CheckBoxWithHeaderContentHeaderViewModel(exposure3ValueVM.Description,
-                    exposure3ValueVM,
-                    value => { NeedSetExposure3 = value; },
-                    () =>
-                    {
-                        return NeedSetExposure3;
-                    });
+                Exposure3VM = CreateRow(exposure3ValueVM,
+                    value => NeedSetExposure3 = value,
+                    () => NeedSetExposure3);
 
                 // The sampling cycle editor accepts values from 2 upward.
                 var samplingCycleValueVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _inputSetting.SamplingCycle)
@@ -549,14 +520,9 @@
                     CompatibleTypes = new List<Type> { typeof(double), typeof(int) }
                 };
 
-                SamplingCycleVM = new CheckBoxWithHeaderContentHeaderViewModel(samplingCycleValueVM.Description,
-                    samplingCycleValueVM,
-                    value => { NeedSetSamplingCycle = value; },
-                    () =>
-                    {
-                        return NeedSetSamplingCycle;
-                    });
-                SamplingCycleVM.Content.IsEnabled = NeedSetSamplingCycle;
+                SamplingCycleVM = CreateRow(samplingCycleValueVM,
+                    value => NeedSetSamplingCycle = value,
+                    () => NeedSetSamplingCycle);
                 // The wrapper stays enabled whatever the flag; only its editor follows
                 // NeedSetSamplingCycle.
                 SamplingCycleVM.IsEnabled = true;
@@ -569,14 +535,9 @@
                     CompatibleTypes = new List<Type> { typeof(double), typeof(int) }
                 };
 
-                ProgramNoVM = new CheckBoxWithHeaderContentHeaderViewModel(programNoValueVM.Description,
-                    programNoValueVM,
-                    value => { NeedSetProgramNo = value; },
-                    () =>
-                    {
-                        return NeedSetProgramNo;
-                    });
-                ProgramNoVM.Content.IsEnabled = NeedSetProgramNo;
+                ProgramNoVM = CreateRow(programNoValueVM,
+                    value => NeedSetProgramNo = value,
+                    () => NeedSetProgramNo);
                 ProgramNoVM.IsEnabled = true;
 
                 // Runs once every row exists; Update returns early while ExposureVM is null, so
@@ -630,66 +591,31 @@
 
         protected override void OnClean()
         {
-            // Each wrapper is cleaned only if it exists and then set to null; with ExposureVM
-            // null, any later Update call returns early.
             base.OnClean();
 
-            if (ExposureVM != null)
-            {
-                ExposureVM.Clean();
-                ExposureVM = null;
-            }
-
-            if (ExposureEnumVM != null)
-            {
-                ExposureEnumVM.Clean();
-                ExposureEnumVM = null;
-            }
-
-            if (GainVM != null)
-            {
-                GainVM.Clean();
-                GainVM = null;
-            }
-
-            if (GammaVM != null)
-            {
-                GammaVM.Clean();
-                GammaVM = null;
-            }
-
-            // Detaching the count handler stops this view model from receiving count changes from
-            // the editor once it has been cleaned.
-            ExposureNumberValueVM.RefItemChanged -= new RefChangedEventHandler(ExposureNumber_RefItemChanged);
-            if (ExposureNumberVM != null)
-            {
-                ExposureNumberVM.Clean();
-                ExposureNumberVM = null;
-            }
-
-            if (Exposure2VM != null)
-            {
-                Exposure2VM.Clean();
-                Exposure2VM = null;
-            }
-
-            if (Exposure3VM != null)
-            {
-                Exposure3VM.Clean();
-                Exposure3VM = null;
-            }
-
-            if (SamplingCycleVM != null)
-            {
-                SamplingCycleVM.Clean();
-                SamplingCycleVM = null;
-            }
-
-            if (ProgramNoVM != null)
-            {
-                ProgramNoVM.Clean();
-                ProgramNoVM = null;
-            }
+            // Both handlers are detached before any row is cleaned, so a change raised during or
+            // after the cleanup no longer reaches this view model. The editors are null when the
+            // setting was of another type and no rows were built.
+            if (_refExposureEnumVM != null)
+            {
+                _refExposureEnumVM.RefItemChanged -= new RefChangedEventHandler(ExposureEnum_RefItemChanged);
+            }
+
+            if (ExposureNumberValueVM != null)
+            {
+                ExposureNumberValueVM.RefItemChanged -= new RefChangedEventHandler(ExposureNumber_RefItemChanged);
+            }
+
+            // ExposureVM goes first: once it is null, any later Update call returns early.
+            ExposureVM = CleanRow(ExposureVM);
+            ExposureEnumVM = CleanRow(ExposureEnumVM);
+            GainVM = CleanRow(GainVM);
+            GammaVM = CleanRow(GammaVM);
+            ExposureNumberVM = CleanRow(ExposureNumberVM);
+            Exposure2VM = CleanRow(Exposure2VM);
+            Exposure3VM = CleanRow(Exposure3VM);
+            SamplingCycleVM = CleanRow(SamplingCycleVM);
+            ProgramNoVM = CleanRow(ProgramNoVM);
         }
 
         #endregion
@@ -715,6 +641,41 @@
             // the list and caches it in the field.
             _exposureEnumList = (Enum.GetValues(typeof(PhoskeyExposureEnum)).Cast<Enum>()).ToList();
             return _exposureEnumList;
+        }
+
+        /// <summary>
+        /// Wraps a number editor in a checkbox row. The checkbox reads and writes its state through
+        /// the given accessors, and the editor starts enabled only if the parameter is to be set.
+        /// The wrapper itself is left alone, so the checkbox stays usable while the flag is off.
+        /// </summary>
+        private CheckBoxWithHeaderContentHeaderViewModel CreateRow(RefItemControlViewModel editor,
+            Action<bool> setNeedSet, Func<bool> getNeedSet)
+        {
+            var row = new CheckBoxWithHeaderContentHeaderViewModel(editor.Description,
+                editor,
+                value => { setNeedSet(value); },
+                () =>
+                {
+                    return getNeedSet();
+                });
+            // Syncs the editor with the stored flag now, because the NeedSet setters only do so
+            // when the value changes.
+            row.Content.IsEnabled = getNeedSet();
+            return row;
+        }
+
+        /// <summary>
+        /// Cleans a row if it exists and always returns null, so the caller can empty the row's
+        /// property in the same statement.
+        /// </summary>
+        private CheckBoxWithHeaderContentHeaderViewModel CleanRow(CheckBoxWithHeaderContentHeaderViewModel row)
+        {
+            if (row != null)
+            {
+                row.Clean();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -747,8 +708,8 @@
                 ? Convert.ToInt32(_inputSetting.GetReferencedDataOrCustomValue((RefItemBase)_inputSetting.ExposureNumber))
                 : 1;
             Exposure2VM.IsVisible = exposureNumber >= 2;
-            // Re-syncs each extra exposure editor with its flag, because these rows were created
-            // without setting Content.IsEnabled.
+            // Re-syncs each extra exposure editor with its flag whenever its row may be shown
+            // again, in case the flag changed in the setting itself.
             Exposure2VM.Content.IsEnabled = NeedSetExposure2;
             Exposure3VM.IsVisible = exposureNumber >= 3;
             Exposure3VM.Content.IsEnabled = NeedSetExposure3;
